The colour setters trust their input more than they should. A NaN component passes the 0..1 check and gets sent to the browser. A colour with fewer than three entries, or a null colour, fails with a runtime indexing or null error instead of an argument error. A SetValue with too many colours silently wraps the two-byte payload length, which corrupts the shared request. Bad input should be rejected with a clear argument exception before anything enters the request, and the values sent should be exactly the values that were checked.

Both setters in this class follow the same pattern. They check the colour components, then lock the browser's shared set-value request, write a length-prefixed payload for this field's handle, and ask the browser to send. The check is written out three times per colour as `value[n][0]<0 || value[n][0]>1` and so on. In Set1Value it appears again in the same form against `value[0..2]`. The writes then index into the caller's arrays a second time.

The comparisons have a hole. With NaN, `NaN<0` is false and `NaN>1` is false, so a NaN component goes through as valid. For example, SetValue with the single colour {0.5f, NaN, 0f} passes validation today. It then writes a length of 16, a count of 1, and the three floats, NaN included, into the request. Whatever the browser does with a NaN colour, the method's own contract of "each component lies in 0..1" is not what it enforces. Rewriting the test as "not (c >= 0 and c <= 1)" rejects NaN. It still accepts exactly the same finite values, including 0 and 1 at the ends.

The shape of each colour is not checked at all. A colour given as {1f, 0f} hits `value[n][2]` and throws IndexOutOfRangeException. A null entry in the outer array throws NullReferenceException, and so does a null array passed to SetValue or Set1Value. None of these are caught by the `catch (IOException e)` block, so they reach the caller as runtime faults rather than as argument errors naming the bad parameter. The validation does run before the lock, so the shared request is not damaged in these cases. The caller just gets the wrong kind of exception.

The most serious gap is the payload length in SetValue. It is written as `(ushort)(4+12*value.Length)`. That is fine up to 5460 colours: 4+12*5460 is 65524, which fits. At 5461 colours the sum is 65536, and the cast silently turns it into 0. The method then writes the count 5461 and 65532 bytes of floats after a length prefix of 0. Every other value sharing that request is now misframed for whoever parses it. The failure would show up far from its cause, probably as garbage in some unrelated field. The cast cannot be widened, because that length field is part of the wire format and the browser side expects two bytes. The only honest fix on this side is to refuse a colour count the format cannot describe.

I want the limit to be a named constant derived from the format, not a magic 5460. So I define it as `(ushort.MaxValue - 4) / 12`, which is 65531/12 rounded down, 5460. A comment next to it explains the 4-byte count plus 12 bytes per colour. SetValue checks `value.Length` against it and throws an ArgumentException naming "value" when it is too long. The existing comment over the length write is still true for valid input. I extend it to say that the count has already been bounded so the cast cannot wrap.

Rather than repeat a richer check six times, I move it into one private static helper. The helper takes one colour and rejects null with ArgumentNullException("value"). It rejects fewer than three components with ArgumentException("value"), and any component outside 0..1, NaN included, with ArgumentOutOfRangeException("value"). The last keeps the exact exception type and parameter name that out-of-range values produce today, so callers that catch it for a component of 1.5 see no difference. Components beyond the third are ignored, as today. A four-component RGBA array is still accepted and only its first three values are sent.

The helper also copies the three checked components into a target array at a given offset. That closes a smaller gap. Today the method reads `value[n][i]` once to check it and again to write it. If another thread changes the caller's array in between, an unchecked value reaches the request. Snapshotting into a local float array during validation means the bytes written are exactly the ones that passed. It also makes the write loop simpler, because SetValue can write the flat array straight through. The byte stream is identical to today's: for each colour, the three floats in order after the count.

I considered validating inline in each setter, written with the NaN-safe comparison, and leaving the writes alone. That would fix NaN but leave the shape checks duplicated in two forms and the double read in place. A separate "validate" helper plus re-reading the arrays has the same double-read problem. Copying while checking is the version where correctness does not depend on the caller keeping still.

The checks stay inside the existing `try` blocks, just as today's loops are. Argument exceptions are not IOExceptions, so they still pass through untouched and are not turned into ConnectionException. All checking happens before `GetSetValueRequest` is called and before the lock is taken. So a rejected call still adds nothing to the shared request, which is the property the existing validation comment promises. I keep that comment's meaning and reword it to mention the copy.

For Set1Value the helper checks the single colour into a three-element array, and the three writes read from that copy. The `(ushort)12` length is constant and cannot overflow, so no count check is needed there. The index is passed to `AddValue(handle_, index)` unchanged. I do not know what that method accepts, so putting my own rule on the index would be guessing. SetValue with an empty array still writes a length of 4 and a count of 0, as now.

The class header comment states that both setters check the first three components lie in 0..1. After the change that is incomplete. I update it to say that each colour must have at least three components in 0..1, that NaN is rejected, that SetValue refuses more colours than the two-byte length can describe, and that checked values are copied before they are written.

Callers notice only the cases that are broken today. A null array or null entry now gives ArgumentNullException instead of NullReferenceException. A short colour gives ArgumentException instead of IndexOutOfRangeException. NaN gives ArgumentOutOfRangeException instead of being sent. More than 5460 colours gives ArgumentException instead of a corrupted request. Every call that succeeds today with finite in-range values writes the same bytes as before.

A test should pin down the following:
- {0.5f, NaN, 0f} is rejected by both setters.
- 0 and 1 are accepted.
- A two-component colour and a null entry are rejected with argument exceptions.
- 5460 colours are accepted with a length prefix of 65524.
- 5461 colours throw.
- A failed call leaves the shared request without an entry for the handle.
- A four-component colour sends only three floats.

@@ -2,9 +2,11 @@
  * Sends multi-value colour fields to a browser: each instance wraps a browser and a field handle.
  * Its setters write values into the browser's shared set-value request and then ask the browser to
  * send them. SetValue replaces the whole field and Set1Value writes one indexed element. Both
- * first check that the first three components of each colour lie in 0..1. I/O failures come back
- * as ConnectionException, the finalizer unregisters the field handle, and equality and hashing go
- * by handle alone.
+ * first check that every colour is non-null and has at least three components, each lying in
+ * 0..1 (NaN is rejected), and SetValue also refuses more colours than the two-byte payload length
+ * can describe. The checked components are copied before they are written, so what is sent is
+ * exactly what was checked. I/O failures come back as ConnectionException, the finalizer
+ * unregisters the field handle, and equality and hashing go by handle alone.
  */
 using System;
 using System.IO;
@@ -43,31 +45,30 @@
     public override void SetValue(float[][] value) {
 	int n;
 	try {
-	    // Validation runs over all entries first, so an out-of-range component throws before
-	    // anything enters the shared request.
+	    if (value == null) {
+		throw new ArgumentNullException("value");
+	    }
+	    if (value.Length > MaxColors) {
+		throw new ArgumentException("Too many colours for one field value", "value");
+	    }
+	    // Validation runs over all entries first and copies each checked colour, so a bad
+	    // entry throws before anything enters the shared request, and the bytes written below
+	    // are exactly the ones that were checked.
+	    float[] components = new float[3*value.Length];
 	    for (n = 0; n < value.Length; n++) {
-		if (value[n][0]<0 || value[n][0]>1) {
-		    throw new ArgumentOutOfRangeException("value");
-		}
-		if (value[n][1]<0 || value[n][1]>1) {
-		    throw new ArgumentOutOfRangeException("value");
-		}
-		if (value[n][2]<0 || value[n][2]>1) {
-		    throw new ArgumentOutOfRangeException("value");
-		}
+		CopyColor(value[n], components, 3*n);
 	    }
 	    SetValueRequest setValueRequest = browser_.GetSetValueRequest();
 	    lock (setValueRequest) {
 		BigEndianBinaryWriter valueWriter =
 		    setValueRequest.AddValue(handle_);
 		// This is the payload's byte count: a 4-byte element count plus 12 bytes (three floats)
-		// per colour, so two colours give 4+24=28.
+		// per colour, so two colours give 4+24=28. The colour count is bounded by MaxColors
+		// above, so the cast cannot wrap.
 		valueWriter.Write((ushort)(4+12*value.Length));
 		valueWriter.Write(value.Length);
-		for (n = 0; n < value.Length; n++) {
-		    valueWriter.Write(value[n][0]);
-		    valueWriter.Write(value[n][1]);
-		    valueWriter.Write(value[n][2]);
+		for (n = 0; n < components.Length; n++) {
+		    valueWriter.Write(components[n]);
 		}
 		browser_.SendFieldValues();
 	    }
@@ -78,27 +79,41 @@
 
     public override void Set1Value(int index, float[] value) {
 	try {
-	    if (value[0]<0 || value[0]>1) {
-		throw new ArgumentOutOfRangeException("value");
-	    }
-	    if (value[1]<0 || value[1]>1) {
-		throw new ArgumentOutOfRangeException("value");
-	    }
-	    if (value[2]<0 || value[2]>1) {
-		throw new ArgumentOutOfRangeException("value");
-	    }
+	    float[] components = new float[3];
+	    CopyColor(value, components, 0);
 	    SetValueRequest setValueRequest = browser_.GetSetValueRequest();
 	    lock (setValueRequest) {
 		BigEndianBinaryWriter valueWriter =
 		    setValueRequest.AddValue(handle_, index);
 		valueWriter.Write((ushort)12);
-		valueWriter.Write(value[0]);
-		valueWriter.Write(value[1]);
-		valueWriter.Write(value[2]);
+		valueWriter.Write(components[0]);
+		valueWriter.Write(components[1]);
+		valueWriter.Write(components[2]);
 		browser_.SendFieldValues();
 	    }
 	} catch (IOException e) {
 	    throw new global::Vrml.EAI.ConnectionException(e.Message);
+	}
+    }
+
+    /// <summary>
+    /// Checks one colour and copies its first three components into <paramref name="target"/>
+    /// starting at <paramref name="offset"/>. A component passes only if it lies in 0..1, so NaN
+    /// is rejected as well; components past the third are ignored.
+    /// </summary>
+    private static void CopyColor(float[] color, float[] target, int offset) {
+	if (color == null) {
+	    throw new ArgumentNullException("value");
+	}
+	if (color.Length < 3) {
+	    throw new ArgumentException("A colour needs three components", "value");
+	}
+	for (int i = 0; i < 3; i++) {
+	    float component = color[i];
+	    if (!(component >= 0 && component <= 1)) {
+		throw new ArgumentOutOfRangeException("value");
+	    }
+	    target[offset + i] = component;
 	}
     }
 
@@ -115,6 +130,10 @@
 	return handle_;
     }
 
+    // The payload length is written as a ushort: the 4-byte count plus 12 bytes per colour must
+    // fit in it, which allows at most 5460 colours in one SetValue.
+    private const int MaxColors = (ushort.MaxValue - 4) / 12;
+
     private Object userData_ = null;
     private Browser browser_ = null;
     private int handle_ = 0;
